Searching the pack size catalog has two validation faults in its criteria. Offset is described as the number of items already retrieved, yet a value of zero is refused, so nobody can validly ask for the first page. The optional time window, by contrast, is not checked at all: a negative length is accepted, and so is one that, counted from the minimum modification date, ends after the last date the platform can represent. Zero should be a valid offset, and both kinds of impossible window should be refused with a clear message reported against TimeSpan. Other criteria should validate as they do today.

The criteria class describes Offset as the number of items that have already been retrieved. Before the first page is fetched that number is zero, so zero is the natural opening value. The validator on the property starts at 1 inclusive, though, so the one value every paging loop should begin with is the one it refuses. The description and the rule contradict each other, and I trust the description, because a count of things already received has to be able to be zero.

The effect on a client is awkward. Take a request with Offset 0 and Size 50. Under the present attribute the size is fine, but 0 lies below the lower bound of 1, so the criteria are invalid. The client can only pass by sending 1, which by the property's own definition claims that one item has already been received. With the lower bound at 0 inclusive, the same request is valid, and Offset 50 for the following page is valid both before and after.

The second half of the problem runs the other way. TimeSpan carries only DataMember and no validator, so every value is accepted. Its comment says that null means no time window is applied, which implies that any other value is the length of a window. A length of minus one day has no meaning under that reading, yet it passes validation today and goes on to whatever performs the search.

There is also a combination that neither property can judge alone. If MinModificationDate is 30 December 9999 at midnight and TimeSpan is three days, the window would have to end in a year DateTime does not have. Adding those two values with DateTime arithmetic throws an ArgumentOutOfRangeException. The search probably does some such arithmetic, and a validation failure that names the member is a much better answer than an exception from deep inside a query.

For Offset the remedy is simply the bound. I keep the RangeValidator with its inclusive upper limit of Int32.MaxValue and move only the lower end. Negative offsets stay refused, since minus one is still under the new minimum. Nothing accepted at present becomes invalid, because the new range contains the whole of the old one. The comment also gains a sentence saying that zero asks for the first page, so the rule and the text cannot drift apart unnoticed again.

For the window I considered another range attribute. It could express a lower limit for the negative case, but the calendar case depends on two properties, and an attribute on one property only receives that property's value. The validation library already in use has self-validation for exactly this: a class marked HasSelfValidation, with methods marked SelfValidation that receive the results object. Putting both window rules there keeps them together and gives them the same form.

I write the two rules as separate methods rather than one with several exits. The first refuses a window below zero. The second looks only at criteria where both the date and the window are present, and compares the window with DateTime.MaxValue minus the date. Subtracting this way matters: adding the window to the date first would raise the very overflow I want to report. The subtraction cannot overflow, because any DateTime is at or below the maximum.

The two rules never fire together. The room left after the date is zero or more, so a negative window can never exceed it, and a caller who sends minus one day gets a single failure about the sign. In the 9999 example, the room left is just under two days, so three days is refused while one day is accepted. A window that ends exactly on DateTime.MaxValue is accepted too, because the comparison is strict and that sum can still be represented.

A window of zero stays valid. It is probably not a useful search, but it is neither negative nor impossible to compute, and I have no ground in this class for calling it an error. Null also stays valid for both members, since their comments say that null switches the filter off. A very long window without a minimum date is left alone as well: with no start date here there is nothing to measure it against, and inventing an anchor would be guesswork.

I also thought about refusing pages whose offset and size together exceed Int32.MaxValue. I decide against it. Size may be as large as Int32.MaxValue, and a caller who wants everything may well send that with the smallest offset allowed today, which is 1. That passes validation now, and a rule on the sum would break it. Whether the sum is ever computed is a matter for the search itself, not for these criteria.

One naming trap needs care. The property is called TimeSpan and its type is the nullable form of the TimeSpan structure, so inside the class the bare name in an expression means the property. Writing TimeSpan.Zero there would look for a member Zero on the nullable value and fail to compile. I therefore spell out System.TimeSpan.Zero in the comparison and use the plain name only where I mean the property.

The failures go in as ValidationResult objects with the criteria as target and TimeSpan as key, so a client can tie the message to the member. ValidationResults and ValidationResult live in the parent namespace of the validators, which means one more using directive. The messages are private constants in the class. Resource namespaces are imported here, but I do not know of a suitable entry in them, and constants can be moved there later without touching the rules.

The contract itself keeps its shape: no data member is added, renamed or retyped, and the new methods and private constants carry no DataMember. SearchPackSize on the pharmacy service takes these criteria inside a Request, so its signature still fits. Two things remain to be checked outside this class: that the service runs the attribute-based default rule set, which the new rules join just as the existing attributes do, and that the search treats an offset of 0 as the start rather than subtracting one from it.

Tests should validate criteria objects directly, with Keywords and Size filled in so that only the rule in question can fail. For paging, Offset 0 and 1 pass and minus 1 fails. For the window, null, zero and one day pass, and minus one day gives exactly one failure with key TimeSpan. For the combination, 30 December 9999 with one day passes and with three days fails, and a window equal to the exact remainder passes, which pins down the strict comparison.

@@ -2,6 +2,7 @@
 using Infrastructure.DataContract.Resources;
 using Infrastructure.DataContract.Resources.CDM;
 using Infrastructure.DataContract.Resources.Common;
+using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,30 @@
     /// <summary>
     /// Represents criteria and paging options for searching an inventory's pack size catalog.
     /// </summary>
+    [HasSelfValidation]
     public class PackSizeSearchCriteriaDataContract : DataContractBase
     {
+        #region Constants
+
+        /// <summary>
+        /// The key under which failures of the time window are reported.
+        /// </summary>
+        private const string TimeSpanKey = "TimeSpan";
+
+        /// <summary>
+        /// The message reported when the time window has a negative length.
+        /// </summary>
+        private const string NegativeTimeSpanMessage =
+            "The time window must not be negative.";
+
+        /// <summary>
+        /// The message reported when the time window ends after the last date that can be represented.
+        /// </summary>
+        private const string TimeSpanOutOfCalendarMessage =
+            "The time window is too long for the given minimum modification date.";
+
+        #endregion
+
         #region Datamembers
 
         /// <summary>
@@ -24,13 +47,15 @@
 
         /// <summary>
         /// Null leaves the modification-date filter off; a value limits results to pack sizes
-        /// changed at or after it.
+        /// changed at or after it. When a time window is given as well, the window counted from
+        /// this date must not end after DateTime.MaxValue.
         /// </summary>
         [DataMember]
         public DateTime? MinModificationDate { get; set; }
 
         /// <summary>
         /// Nullable like MinModificationDate, so null means no time window is applied.
+        /// A value is the length of the window and must not be negative.
         /// </summary>
         [DataMember]
         public TimeSpan? TimeSpan { get; set; }
@@ -50,10 +75,60 @@
         public int Size { get; set; }
         /// <summary>
         /// Gets or sets the offset (i.e. the number of items that have already been retreived).
-        /// </summary>
-        [DataMember]
-        [RangeValidator(1, RangeBoundaryType.Inclusive, Int32.MaxValue, RangeBoundaryType.Inclusive)]
+        /// Zero asks for the first page.
+        /// </summary>
+        [DataMember]
+        [RangeValidator(0, RangeBoundaryType.Inclusive, Int32.MaxValue, RangeBoundaryType.Inclusive)]
         public int Offset { get; set; }
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Refuses a time window with a negative length. A missing window is valid.
+        /// </summary>
+        /// <param name="results">The results to which a failure is added.</param>
+        [SelfValidation]
+        public void ValidateTimeSpanIsNotNegative(ValidationResults results)
+        {
+            // The property hides the type of the same name, hence the qualified System.TimeSpan.
+            if (TimeSpan.HasValue && TimeSpan.Value < System.TimeSpan.Zero)
+            {
+                AddTimeSpanFailure(results, NegativeTimeSpanMessage);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a time window that, counted from the minimum modification date, ends after
+        /// the last date that can be represented. Applies only when both values are given.
+        /// </summary>
+        /// <param name="results">The results to which a failure is added.</param>
+        [SelfValidation]
+        public void ValidateTimeSpanFitsCalendar(ValidationResults results)
+        {
+            if (!MinModificationDate.HasValue || !TimeSpan.HasValue)
+            {
+                return;
+            }
+
+            // Subtract from the maximum: adding the window to the date could itself overflow.
+            var longestWindow = DateTime.MaxValue - MinModificationDate.Value;
+            if (TimeSpan.Value > longestWindow)
+            {
+                AddTimeSpanFailure(results, TimeSpanOutOfCalendarMessage);
+            }
+        }
+
+        /// <summary>
+        /// Adds a failure that concerns the time window of these criteria.
+        /// </summary>
+        /// <param name="results">The results to which the failure is added.</param>
+        /// <param name="message">The message that describes the failure.</param>
+        private void AddTimeSpanFailure(ValidationResults results, string message)
+        {
+            results.AddResult(new ValidationResult(message, this, TimeSpanKey, null, null));
+        }
+
         #endregion
     }
 
